The check for an already running instance in the user's session can miss one that is really there. It overlooks a process whose file name differs from the expected one only in letter case, and one whose main module the caller may not read, such as an elevated instance. A second copy may then be started next to the first. The same blind spot lets such instances in other sessions survive the session 0 clean-up. Both checks should recognise these instances. Which sessions are looked at, and which program names count, must stay as they are.

Both loops identify a process the same way: they take Path.GetFileName of processes[i].MainModule.FileName and hand it to string.Equals with the expected executable name. That has two weaknesses, and each turns a running instance into one that does not exist as far as this class is concerned.

The first is letter case. The two-argument string.Equals is ordinal and case-sensitive, while Windows file names are normally not. If the executable was deployed or renamed with different casing, it still starts and runs normally, but the comparison returns false. Nothing on the machine would look wrong, since the path still opens whatever its casing.

The second is access. Reading MainModule means opening the process and inspecting its modules, and Windows can refuse that. A normal caller asking about an elevated instance gets a Win32Exception, and so does a 32-bit caller asking about a 64-bit process. The empty catch swallows it and the loop moves on. In IsRunning that is the wrong conclusion: the process has already passed the SessionId test, so it is in the right session, and only its name is unknown. The method then ends up reporting that nothing is running, and its caller probably goes on to start another copy.

Process.ProcessName solves the second problem at the source. For local processes it comes from the system's process list, so no handle to the target is needed and elevation or bitness does not matter. It drops the .exe extension, so I have to strip that from the expected name too, with Path.GetFileNameWithoutExtension. Comparing the two with StringComparison.OrdinalIgnoreCase settles the casing. I put this in one small helper, IsExe, because both loops need exactly the same rule and should not drift apart.

I considered keeping MainModule and only making the comparison ignore case, but that leaves the elevated instance invisible, which is the likelier of the two failures in practice. Treating an unreadable process as a match would be worse, since any protected process in the session would then count as ours. Process.GetProcessesByName would also work, but the clean-up looks for two names, so it would need two enumerations and would alter the order in which processes are visited. Keeping the existing loops and swapping only the test is the smaller step.

Take a caller in session 1 and an elevated instance in session 1 with the expected name. Today the session test passes, MainModule throws, the catch swallows it and the instance is not counted. With the helper, ProcessName equals the expected name without its extension and IsRunning returns true. Now take a readable instance in session 1 whose file name is the expected one in capitals. Today string.Equals gives false; with the case-insensitive comparison it gives true.

The clean-up side deserves a moment's care, because matching more processes there means trying to close more of them. That is the intent: the method is meant to kill both programs in other sessions when session is 0, and unreadable or differently cased instances were only escaping by accident. The SessionId comparison still comes before anything is killed, so an instance in the caller's own session is left alone. If Windows refuses the kill, the exception ends in the same empty catch that used to absorb the unreadable module. The summaries on both methods describe the old matching, so they need to say what is true afterwards.

A test of the helper can start a harmless executable copied under a mixed-case name and check that it matches the expected name in another casing, and that a name merely beginning with the same letters does not. The elevated case needs a manual check: an elevated instance in the same session, a normal caller, and no second copy afterwards. One small looseness remains: a process image with the right name but no .exe extension would now match too, which I accept as harmless.

@@ -204,6 +204,20 @@
         const string ExePath = "ExePath";
 
         /// <summary>
+        /// True when the process runs an image called exe, ignoring case as Windows file names do.
+        /// ProcessName comes from the system's process list, so unlike MainModule it can be read
+        /// for an elevated process, or for a 64-bit one when the caller is 32-bit. It carries no
+        /// ".exe" extension, so the extension is cut from exe before comparing.
+        /// </summary>
+        static bool IsExe(Process process, string exe)
+        {
+            return string.Equals(
+                process.ProcessName,
+                Path.GetFileNameWithoutExtension(exe),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the ExePath value, or an empty string when the key cannot be opened or read: a
         /// missing key makes OpenSubKey return null, and the exception from using it is caught
         /// here. A value that is not a string gives null.
@@ -229,8 +243,9 @@
         /// <summary>
         /// Kills SageExchange.exe and SageExchangeLegacyServer.exe processes in sessions other than
         /// session, but only when session is 0; in any other session the loop matches names and
-        /// kills nothing. Names are compared ordinally and case-sensitively, and a process whose
-        /// MainModule can't be read throws and is skipped by the empty catch.
+        /// kills nothing. Names are matched by IsExe, so letter case doesn't matter and a process
+        /// whose MainModule can't be read is still recognised. A process that has already exited,
+        /// or that the caller may not kill, throws and is skipped by the empty catch.
         /// </summary>
         static void CloseNonSession(int session)
         {
@@ -239,9 +254,8 @@
             {
                 try
                 {
-                    string name = Path.GetFileName(processes[i].MainModule.FileName);
-                    if (string.Equals(name, SageExchangeExe) ||
-                        string.Equals(name, SageExchangeLegacyExe))
+                    if (IsExe(processes[i], SageExchangeExe) ||
+                        IsExe(processes[i], SageExchangeLegacyExe))
                     {
                         if (processes[i].SessionId == session)
                             continue;
@@ -260,7 +274,9 @@
         }
         /// <summary>
         /// True as soon as a SageExchange.exe process is found in the given session; the legacy
-        /// server name is not checked here. Unreadable processes are skipped.
+        /// server name is not checked here. Names are matched by IsExe, so an elevated instance
+        /// counts as running even when the caller can't read its MainModule. A process whose
+        /// session or name can't be determined is skipped.
         /// </summary>
         static bool IsRunning(int session)
         {
@@ -272,8 +288,7 @@
                     if (processes[i].SessionId != session)
                         continue;
 
-                    string name = Path.GetFileName(processes[i].MainModule.FileName);
-                    if (string.Equals(name, SageExchangeExe))
+                    if (IsExe(processes[i], SageExchangeExe))
                         return true;
                 }
                 catch { }
